When the event log dialog opens for a saved log file, the log type always starts at "(Unspecified)", even when the file name plainly says which log it holds, such as Application.evtx, Archive-Security-2024-01-05.evtx or the older SysEvent.Evt. Anyone who clicks OK without noticing ends up with no log type at all. The dialog should start on the matching log when the name points to exactly one log listed on this machine, and on "(Unspecified)" otherwise. Users must still be able to change the selection. Accepting the dialog as it opens then returns that log.

The constructor receives the full name of the file being opened, yet it uses that name only to fill txtFilename. The log-type list gets its placeholder, cbx.SelectedIndex is set to 0, and nothing afterwards relates the file to the list. So the dialog shows the user a name like Application.evtx and right beside it claims that the log type is unspecified.

That matters because of what happens on OK. The handler copies cbx.Text into LogType only when it differs from NONE, and the comment there says the field otherwise keeps its previous value, which is null unless the caller set it. The main form constructs the dialog with fi.FullName and afterwards hands alf.LogType and the same path to EvtParser. A user who simply accepts the dialog therefore sends a null log type to the parser, which probably needs it to resolve event sources properly.

The information needed is already at hand: the file name on one side and the names of the registered logs on the other. I want to pick the starting entry by matching the two. The selection remains an ordinary selection, so the user can move to another log or back to the placeholder, and the OK handler needs no new logic. Only its comment gains a line, because the text it reads may now be a preselection instead of a deliberate pick.

One alternative is to remember the last chosen log type, in the way the level checkboxes are seeded from UserPreferencesDat. I reject that. The levels are a matter of taste and carry over from file to file, whereas the log type is a property of the particular file. Remembering "Security" and then opening an Application log would suggest something wrong with full confidence. It would also require a new stored preference, which this need does not justify.

The other alternative is to infer the type only on OK, when the placeholder is still selected. That would hide the guess from the user and take away the meaning of "(Unspecified)" as a real choice. Doing it in the constructor keeps the guess on screen before it is accepted. A user who deliberately returns to the placeholder still leaves LogType untouched.

Matching only the whole base name would be too narrow. Exported files tend to carry a server name or a date, and automatic archives look like Archive-Security-2024-01-05.evtx. A plain substring test is too loose, though: Filesystem.evt contains "system" and has nothing to do with that log. So I look for the log name as a separate word, meaning that no letter may touch it on either side. Digits count as separators, which lets SysEvent2.evt or Application20240105.evt be recognised.

Older Windows versions store the three main logs as AppEvent, SecEvent and SysEvent, and none of those contains the log's own name. A small table, LegacyFileNames, maps each log name to that base name, and both spellings go through the same word test. Keying the table by log name means a legacy file can only ever select an entry that is actually in the list. Case is ignored for the table keys as well as for the search.

Some names match more than one log. If one log name contains the other as a word, the longer one is the more specific and should win, whatever order the entries come in. If the two are unrelated, as in System-Application.evt, there is no sound basis for choosing, so the dialog stays on the placeholder. With three or more matches the scan can also give up early, which merely falls back to the present starting point.

Newer Windows channel files need special care. A file such as Microsoft-Windows-Application-Experience%4Program-Inventory.evtx contains "Application" as a perfectly good word, but it is not the Application log. Windows writes the slash of a channel path as %4 in file names, so that sequence marks such a file. I return the placeholder as soon as it appears, since a confident wrong answer is worse than none.

Take C:\logs\SysEvent.Evt on a machine that lists System. Under the present lines SelectedIndex is 0, the text is "(Unspecified)", and OK leaves LogType null. Under the new lines the base name is "SysEvent"; the word System is not found in it, but the legacy name matches from position 0 to the end, so System is selected and OK sets LogType to "System". For web01-Application.evtx the hyphen before the match lets Application through in the same way.

For C:\System\export.evt nothing changes: only the base name "export" is searched, so the folder has no influence. Filesystem.evt also stays on the placeholder, because the match at position 4 is preceded by the letter "e". A null or empty file name yields a null or empty base name and returns 0. If the registry key cannot be opened, the list holds only the placeholder, the loop never runs, and index 0 is selected as it is today.

The position of the selection step matters. It has to come after the list is filled, or there would be nothing to match against. Since FindLogTypeIndex returns 0 when it finds nothing, it also covers the default, and the early assignment of 0 becomes redundant. I drop it so that the starting selection is decided in one place. The opening comment, the remark on NONE and the constructor's documentation should all say that the file name now influences the starting choice.

A test should pin down the selected entry for a plain name, an archive name with a date, each of the three legacy names, a name with two unrelated logs, a channel file containing %4, and Filesystem.evt. It should also confirm that switching back to "(Unspecified)" before OK still leaves LogType null on a fresh dialog. The list comes from the machine's registry, so such a test should stick to Application, Security and System, which are present on practically every Windows installation.

@@ -1,12 +1,15 @@
 /*
  * Dialog that asks for an event log type, the entry levels to show, a display filter and, when
  * requested, a start date. The constructor fills the log-type list with a placeholder followed by
- * the subkey names under the Eventlog services registry key. It then seeds the level checkboxes
+ * the subkey names under the Eventlog services registry key, and preselects the log that the
+ * file name points to, if there is exactly one. It then seeds the level checkboxes
  * and the filter from saved user preferences. On OK the choices are copied into the public fields,
  * written back to the preferences and saved, and only then is DialogResult set, so callers should
  * read the fields after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ServerManager.Lib.Filters;
 using ServerManager.Lib.Forms;
@@ -18,9 +21,21 @@
 	public partial class AskEvtLogTypeForm : Form
 	{
 		/// <summary>
-		/// Placeholder kept at index 0 of the list; choosing it leaves LogType untouched.
+		/// Placeholder kept at index 0 of the list; choosing it leaves LogType untouched. It is
+		/// selected at start unless the file name points to one of the listed logs.
 		/// </summary>
 		private const string NONE = "(Unspecified)";
+
+		/// <summary>
+		/// Log names mapped to the base names of the files in which older Windows versions keep them.
+		/// </summary>
+		private static readonly Dictionary<string, string> LegacyFileNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Application", "AppEvent" },
+				{ "Security", "SecEvent" },
+				{ "System", "SysEvent" }
+			};
 
 		public string LogType;
 		public bool ShowInfo;
@@ -31,6 +46,12 @@
 		public FilterCfg FilterCfg;
 		public DateTime InitialDate;
 
+		/// <summary>
+		/// Fills the dialog and preselects the log type that the file name points to.
+		/// </summary>
+		/// <param name="dats">Source of the filters on offer.</param>
+		/// <param name="fileName">Log file being opened; shown and used to guess the log type.</param>
+		/// <param name="showDateTimeCtrl">Whether the start date panel is visible.</param>
 		public AskEvtLogTypeForm(Dats dats, string fileName, bool showDateTimeCtrl)
 		{
 			InitializeComponent();
@@ -38,7 +59,6 @@
 			txtFilename.Text = fileName;
 
 			cbx.Items.Add(NONE);
-			cbx.SelectedIndex = 0;
 
 			// If the key cannot be opened, the list holds only the placeholder.
 			using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\Eventlog"))
@@ -49,6 +69,9 @@
 				}
 
 			}
+
+			// Needs the filled list; falls back to the placeholder when no single log fits.
+			cbx.SelectedIndex = FindLogTypeIndex(fileName);
 
 			chkInfo.Checked = UserPreferencesDat.ShowInformation;
 			chkWarning.Checked = UserPreferencesDat.ShowWarning;
@@ -69,12 +92,72 @@
 			panelDT.Visible = showDateTimeCtrl;
 		}
 
+		/// <summary>
+		/// Returns the list index of the log that the file name points to, or 0 (the placeholder)
+		/// when it points to none or to several unrelated ones.
+		/// </summary>
+		private int FindLogTypeIndex(string fileName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+
+			// Windows writes the slash of a channel path as %4. Such a file may contain a word like
+			// "Application" without being that log.
+			if (string.IsNullOrEmpty(baseName) || baseName.Contains("%4"))
+			{
+				return 0;
+			}
+
+			int found = 0;
+			for (int i = 1; i < cbx.Items.Count; i++)
+			{
+				string logType = cbx.Items[i].ToString();
+				string legacyName;
+				bool matches = ContainsWord(baseName, logType) ||
+					(LegacyFileNames.TryGetValue(logType, out legacyName) && ContainsWord(baseName, legacyName));
+				if (!matches)
+				{
+					continue;
+				}
+
+				// Of two nested names the longer one wins; two unrelated names are ambiguous.
+				if (found == 0 || ContainsWord(logType, cbx.Items[found].ToString()))
+				{
+					found = i;
+				}
+				else if (!ContainsWord(cbx.Items[found].ToString(), logType))
+				{
+					return 0;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the word occurs in the text, ignoring case, with no letter touching it.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0)
+			{
+				int end = pos + word.Length;
+				if ((pos == 0 || !char.IsLetter(text[pos - 1])) &&
+					(end == text.Length || !char.IsLetter(text[end])))
+				{
+					return true;
+				}
+				pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				// With the placeholder selected, LogType keeps its previous value, which is null
-				// unless the caller set it.
+				// unless the caller set it. Any other text is the user's pick or the log
+				// preselected from the file name.
 				if (cbx.Text != NONE)
 				{
 					this.LogType = cbx.Text;
